The level-up complete popup works out the before and after production count twice, once for count-only buildings and once for those that also gain speed. The rule behind the after value is explained in only one copy. Keep that rule in one place, with the popup showing the same values.

The branch that fills m_label_production_count_now and the one that fills m_label_flower_production_count_now do the same work. Each calls GetCreateTownItemNum with cap_type - 1 for the old value and with 0 for the new one, then writes both into a pair of labels. Only the labels differ. The 0 is the awkward part: it does not mean level zero but the current count level, and only the first copy has a comment saying so. Someone reading the flower copy could easily take the 0 for a mistake and correct one branch but not the other.

I move the two lookups and the two label writes into a private method, SetProductionCount, which takes the count level and the two labels. The comment about level 0 goes with them, reworded so that it no longer refers to cap_type. Passing _level instead of 0 for the new value would look more regular, but whether that always gives the same number depends on TownUtility, so I keep the 0. I also leave the level labels and the speed coefficients in their branches, since the count rule is the piece that needs explaining.

With cap_type 3, both branches today ask for the count at 2 and at 0. Through the method they ask for the same two arguments and write to the same labels. With cap_type 1, the old value is also requested at 0, so both labels show the current count. That happens today and stays so; after a real level-up the level is probably at least 2. The only shift is that the first label is now written before the second lookup runs, which matters only if that lookup throws.

BaseTownMenu opens the popup through Init and also sets buildingId; neither is affected. A test should pin the arguments 2 and 0 for cap_type 3 in both branches, and check that each branch fills its own pair of labels.

@@ -196,6 +196,17 @@
 	}
 
 	/// <summary>
+	/// 生産個数のレベルアップ前後の値をラベルに表示します.
+	/// </summary>
+	private void SetProductionCount(int _level, UILabel _label_now, UILabel _label_next)
+	{
+		// Level 0 reads the current count level, as the info popup does; for example, with
+		// _level 3 the now value is read at level 2 and the next at 3.
+		_label_now.text 	= TownUtility.GetCreateTownItemNum(m_building_id, _level - 1).ToString();
+		_label_next.text 	= TownUtility.GetCreateTownItemNum(m_building_id, 0).ToString();
+	}
+
+	/// <summary>
 	/// 建物の内部プロパティの初期化を行います.
 	/// </summary>
 	private void InitParameter()
@@ -212,13 +223,7 @@
 			m_label_level_now.text = (cap_type - 1).ToString();	// 現在のifは0から入っているので
 			m_label_level_next.text = cap_type.ToString();
 
-			int now 	= TownUtility.GetCreateTownItemNum(m_building_id, cap_type - 1);
-			// Level 0 reads the current count level, cap_type, as the info popup does; for
-			// example, with cap_type 3 the now value is read at level 2 and the next at 3.
-			int next 	= TownUtility.GetCreateTownItemNum(m_building_id, 0);
-
-			m_label_production_count_now.text 	= now.ToString();
-			m_label_production_count_next.text 	= next.ToString();
+			SetProductionCount(cap_type, m_label_production_count_now, m_label_production_count_next);
 			
 			// Each branch activates only its own section; the other sections stay as the prefab
 			// has them.
@@ -243,11 +248,7 @@
 			m_label_level_now.text = (cap_type - 1).ToString();	// 現在のifは0から入っているので
 			m_label_level_next.text = cap_type.ToString();
 			
-			int now_count 	= TownUtility.GetCreateTownItemNum(m_building_id, cap_type - 1);
-			int next_count 	= TownUtility.GetCreateTownItemNum(m_building_id, 0);
-
-			m_label_flower_production_count_now.text 	= now_count.ToString();
-			m_label_flower_production_count_next.text 	= next_count.ToString();	
+			SetProductionCount(cap_type, m_label_flower_production_count_now, m_label_flower_production_count_next);
 			
 			// Here the speed coefficients are indexed by the count level, cap_type, not by
 			// cap_speed.
